AllLookupsDone only reports true once every unit has LookupDone set. A unit that never answers keeps the whole list "not done" forever, even though each unit already counts its attempts in LookupTries. Callers need a way to ask whether every unit has either finished its lookup or used up a given number of tries. The current one-argument check must behave exactly as it does today.

Today AllLookupsDone walks the list and returns false at the first unit whose LookupDone is false. Nothing else is consulted. Each UnitInfo also carries m_lookupTries, exposed through LookupTries, which starts at 0 and is probably incremented by whoever retries the lookup. Nothing in the class uses that count, so a unit that keeps failing, for example one that is switched off after discovery, holds the "all done" answer at false no matter how many attempts have been made. I know the unit search form decides whether to stop with UnitInfo.AllLookupsDone(unitList), so one silent unit holds that decision back for the whole list.

I want a per-unit test and a list-level test that both take a retry limit. The per-unit method returns true when m_lookupDone is set. It also returns true when maxTries is above zero and m_lookupTries has reached it. A maxTries of zero or less means there is no limit, and then only LookupDone counts. The list-level check is a second AllLookupsDone overload that takes maxTries. It loops the same way as the existing one, stops at the first unit that is not finished, and returns true for an empty list. A null list throws NullReferenceException from the foreach, exactly as the existing overload does.

I leave the existing one-argument AllLookupsDone untouched rather than routing it through the new code. The call AllLookupsDone(unitList) still binds to it and keeps its exact behaviour. I could also add a public static limit next to USB_DEVICE_NAME and have the existing method honour it. I reject that because it is shared mutable state, so setting it for one list would silently change the answer for every other caller. An explicit parameter keeps the choice with the caller. I also do not set LookupDone when the limit is hit. That flag means "the lookup actually succeeded", and code elsewhere probably relies on it meaning that, so exhausting the retries must not fake it.

Take two units. A has LookupDone true. B has LookupDone false and LookupTries 3. AllLookupsDone(list) returns false now and still will. AllLookupsDone(list, 3) returns true, because B has reached the limit. AllLookupsDone(list, 5) returns false, because B has tried only 3 times. AllLookupsDone(list, 0) returns false, the same as the old overload. The comparison is >=, so a unit counts as finished on the try that reaches the limit, not one try later.

A test should cover these points. It should check that an empty list gives true for any maxTries. It should check that a negative or zero maxTries matches the old overload on the same list. It should check the boundary where LookupTries equals maxTries, and one below it. Finally it should check that a unit with LookupDone true is finished even when LookupTries is 0.

@@ -234,6 +234,19 @@
         #endregion // Constructors
 
         #region Public Methods
+
+        /// <summary>
+        /// True when the lookup has completed, or when maxTries is above zero and LookupTries has
+        /// reached it. A maxTries of zero or less means no limit, so only LookupDone counts.
+        /// </summary>
+        public bool LookupFinished(int maxTries)
+        {
+            if (m_lookupDone)
+            {
+                return true;
+            }
+            return (maxTries > 0) && (m_lookupTries >= maxTries);
+        }
 
         /// <summary>
         /// Out-of-range indexes return an empty string instead of throwing. A slot that was never
@@ -499,6 +512,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Like AllLookupsDone, but a unit whose LookupTries has reached maxTries counts as done
+        /// even if its lookup never completed. Returns true for an empty list.
+        /// </summary>
+        public static bool AllLookupsDone(List<UnitInfo> unitList, int maxTries)
+        {
+            // A null list throws NullReferenceException from the foreach, as in the overload above.
+            foreach (UnitInfo ui in unitList)
+            {
+                if (ui.LookupFinished(maxTries) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion // Public Methods
     }
 
